Report forms register many columns, and the user can only show or hide them one check box at a time. The state a report chose for each column at the start is lost after the first click, so there is no way back except from memory. A report should be able to declare named groups of its columns, offer a ribbon button for each group and for the starting layout, and pick a group to open with. A group's button should be greyed while that group is what the grid shows, or when none of its columns exist. Reports that declare no groups must behave as before.

The column choice in this form works strictly one field at a time. AddField registers a key, gives the check list its starting state through Chk, sets the Details column's visibility to the same value, and appends a filter with ValueOne and ValueTwo to filterList. After that, OnColumnItemChecked reacts to a single checked item and changes a single column. RefreshDetailValues covers the other direction by copying each column's visibility back to its check item.

The gap is that nothing keeps the value of Chk. It goes into AddChoice and into the column's Visible setting, and the filter records only the key and the extra columns. Once the user has clicked a box, the report's own opening layout can't be recovered from what is stored. For a report with a dozen columns, going from a detailed view to a summary and back means many clicks and a good memory.

I want a group of fields to be something a report can name. A set is a name plus a list of keys, the same keys given to AddField. The opening layout is then one more set, filled by AddField whenever Chk is true. Treating it that way avoids a second mechanism for restoring defaults: one routine applies any set, and one routine decides whether a set is what the grid shows now.

The obvious alternative is to store the default in the filter object next to ValueOne. That would only solve the restore half, and it would widen a type that this code fills in and reads only for its keys. Another option is to let each report loop over its own columns, but then every report has to repeat the care about check events and the IsUpdatingCell flag. The sync between boxes and columns already lives here, so the bulk version belongs here too.

Take three fields: "Code" with Chk true, "Hall" with Chk true and "Notes" with Chk false. Today, if the user unticks "Hall" and ticks "Notes", OnColumnItemChecked runs twice and the grid shows "Code" and "Notes". Nothing remembers that the report opened with "Code" and "Hall", so getting back takes two more clicks in the right places.

Under the new lines the default set holds "Code" and "Hall". Suppose the report also declares a set "Brief" with only "Code". Pressing its button walks filterList, makes "Code" visible and checked, and makes "Hall" and "Notes" hidden and unchecked. The "Brief" button then goes grey and the default one becomes available. Pressing the default button brings back "Code" and "Hall" in one step.

Applying a set writes both sides, the column and its check item, while IsUpdatingCell is true. Without the flag, each change to a check item could re-enter OnColumnItemChecked, which would write the column again and re-mark the buttons halfway through. I release the flag in a finally block, because a failure in the middle of a loop over many columns would otherwise leave the check list dead for the rest of the form's life.

A set whose keys match no registered field is the dangerous edge case, since applying it literally would hide every registered column and leave the user an empty grid. ApplyFieldSet therefore refuses such a set, returns false and touches nothing, and the button for it stays disabled. If only some keys are unknown, those are ignored and the rest apply. The same rule covers a report that registers every field unchecked: its default set is empty, so the default button never becomes available.

Order of calls should not matter to a report author. Asking for a button for a set that has not been declared creates an empty set under that name, and a later AddFieldSet fills it. Calling AddFieldSet again with the same name extends the set. Because AddField and AddFieldSet both re-mark the buttons, a button created early becomes right as soon as its fields exist.

The greying has to follow every route by which visibility changes. OnColumnItemChecked and ApplyFieldSet write columns themselves, so they re-mark when they finish. Changes made in the grid itself arrive through ColVisibleChanged, which OnFormLoad2 already subscribes to, so I attach a second, small handler there. It does nothing while IsUpdatingCell is set, since the writers holding the flag re-mark afterwards. OnFormLoad2 attaches it on each run, just as it does with the existing handler, and a repeated re-mark is harmless.

While there, I pull the long column lookup into two small helpers, one reading and one writing visibility by index, plus a key search. RefreshDetailValues and OnColumnItemChecked use them, and both keep their results: the first filter whose ValueOne matches still wins, and an item whose key matches nothing still changes nothing. The same helpers serve the sets, so only those two map a filter to its Details column.

Existing callers see no difference. The AddField signatures stay as they are, and the ShowMe overloads that forward to the two-argument one need no change. MarkFieldSet returns at once when a set has no button, so a report that never asks for one doesn't even read a column's visibility for this. The button itself comes from the existing AddRpButton with the report's own term, so no new caption text is introduced. I attach to the ordinary Click event; the ribbon button probably raises it like any other control, but that is worth confirming on screen.

Opening with a set needs no extra setting. ShowMe clears the grid's columns, raises formReadyHandlers and only then shows the form, so a handler that has added its fields can call ShowFieldSet straight away. One limit follows: a field added after that call takes its own Chk value instead of the set's, so the fields should come first.

A test should pin down the three-field example: apply "Brief", compare columns with check items, then restore the default and compare again. It should also check that a set of unknown keys returns false and leaves visibility alone, that ticking boxes by hand until they equal a set greys that set's button, and that hiding a column in the grid enables it again. A last case should declare the button before the set and the fields, and expect the same end state.

@@ -4,6 +4,8 @@
  * loadBills and loadEntries, raises formReadyHandlers, then shows the form over an owner. AddField
  * keeps ColumnChecks, the Details grid columns and filterList in step, and OnColumnItemChecked and
  * RefreshDetailValues use that list to sync check state and column visibility in either direction.
+ * Field sets name groups of those fields, so that a report can switch a whole column layout at once
+ * from code or from a ribbon button; the Chk values given to AddField make up the default set.
  * SetHeaderCell stacks text down a header column, keeping the used-row count in that column's Tag;
  * FillDateColumns uses it for the from/to dates.
  */
@@ -15,7 +17,8 @@
         /// <summary>
         /// AsModal picks dialog versus modeless display, and Frm is the owner; a null Frm falls
         /// back to Launcher.ProgramEntry.MainForm. formReadyHandlers is raised after all setup and
-        /// before the form is shown, so handlers see the configured form.
+        /// before the form is shown, so handlers see the configured form. A handler that has added
+        /// its fields and field sets can also choose the opening set there with ShowFieldSet.
         /// </summary>
         public void ShowMe(bool AsModal, System.Windows.Forms.Form Frm)
         {
@@ -124,6 +127,38 @@
             return button;
         }
         /// <summary>
+        /// Adds a button that shows the named field set. The set may be declared with AddFieldSet
+        /// before or after this call. The button's Enabled state is managed by MarkFieldSet, so
+        /// the caller should leave it alone.
+        /// </summary>
+        public Dalratra.Controls.Ribbon.ObdavoButton AddFieldSetButton(string SetName, string Trm)
+        {
+            return BindFieldSetButton(GetFieldSet(SetName), Trm);
+        }
+        /// <summary>
+        /// Adds a button that brings back the layout the report opened with, which is every field
+        /// that was added with Chk set.
+        /// </summary>
+        public Dalratra.Controls.Ribbon.ObdavoButton AddDefaultFieldsButton(string Trm)
+        {
+            return BindFieldSetButton(defaultFieldSet, Trm);
+        }
+        /// <summary>
+        /// Both field set buttons end here. The button is a normal report button whose click
+        /// applies the set; it is also remembered in the set so it can be greyed later.
+        /// </summary>
+        Dalratra.Controls.Ribbon.ObdavoButton BindFieldSetButton(ReservationFieldSet fieldSet, string Trm)
+        {
+            Dalratra.Controls.Ribbon.ObdavoButton button = AddRpButton(Trm);
+            ((System.Windows.Forms.Control)button).Click += delegate
+            {
+                ApplyFieldSet(fieldSet);
+            };
+            fieldSet.Buttons.Add(button);
+            MarkFieldSet(fieldSet);
+            return button;
+        }
+        /// <summary>
         /// Picks one of six query texts by two conditions: admin group or not, and movementType
         /// All, InPut, or anything else (the third query). Admin queries use
         /// DataAccessingType.Direct. Non-admin queries splice Statics.CurrentGroup between
@@ -340,8 +375,172 @@
         {
             for (int i = 0; i < filterList.Count; i++)
             {
-                MenuItems.SetFlag(ColumnChecks[filterList[i].ValueOne], WorkbookHolder.MoveNext(FieldHolder.GetColumn(UpsilonStateHolder.GetColumns(ReportGrid.Details, UpsilonStateHolder.ColsProperty), filterList[i].ValueTwo, FieldHolder.ItemByKey), WorkbookHolder.Visible), MenuItems.Checked);
-            }
+                MenuItems.SetFlag(ColumnChecks[filterList[i].ValueOne], IsFieldVisible(i), MenuItems.Checked);
+            }
+        }
+        /// <summary>
+        /// A named group of fields. Keys holds field keys as given to AddField. Buttons stays
+        /// empty when the set is used from code only.
+        /// </summary>
+        class ReservationFieldSet
+        {
+            public string Name;
+            public System.Collections.Generic.List<string> Keys = new System.Collections.Generic.List<string>();
+            public System.Collections.Generic.List<System.Windows.Forms.Control> Buttons = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+        }
+        // The default set is kept apart from the named ones, so no name given by a report can
+        // collide with it.
+        readonly ReservationFieldSet defaultFieldSet = new ReservationFieldSet();
+        readonly System.Collections.Generic.List<ReservationFieldSet> fieldSets = new System.Collections.Generic.List<ReservationFieldSet>();
+        /// <summary>
+        /// Declares a field set, or extends it when the name is already in use. Keys are matched
+        /// with the added fields only when the set is applied, so the fields may be added later.
+        /// </summary>
+        public void AddFieldSet(string SetName, params string[] KeyFields)
+        {
+            ReservationFieldSet fieldSet = GetFieldSet(SetName);
+            for (int i = 0; i < KeyFields.Length; i++)
+            {
+                if (!fieldSet.Keys.Contains(KeyFields[i]))
+                    fieldSet.Keys.Add(KeyFields[i]);
+            }
+            MarkFieldSet(fieldSet);
+        }
+        /// <summary>
+        /// Shows exactly the fields of the named set and hides all other added fields. Returns
+        /// false, and changes nothing, when the name is unknown or none of its keys is an added
+        /// field. Fields added afterwards take their own Chk value.
+        /// </summary>
+        public bool ShowFieldSet(string SetName)
+        {
+            ReservationFieldSet fieldSet = FindFieldSet(SetName);
+            return fieldSet != null && ApplyFieldSet(fieldSet);
+        }
+        /// <summary>
+        /// Brings every added field back to the Chk value it was added with. Returns false, and
+        /// changes nothing, when no field was added with Chk set.
+        /// </summary>
+        public bool ShowDefaultFields()
+        {
+            return ApplyFieldSet(defaultFieldSet);
+        }
+        ReservationFieldSet FindFieldSet(string SetName)
+        {
+            for (int i = 0; i < fieldSets.Count; i++)
+            {
+                if (StringMatcher.MatchesText(SetName, fieldSets[i].Name, StringMatcher.EqualsOperation))
+                    return fieldSets[i];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Like FindFieldSet, but an unknown name creates an empty set.
+        /// </summary>
+        ReservationFieldSet GetFieldSet(string SetName)
+        {
+            ReservationFieldSet fieldSet = FindFieldSet(SetName);
+            if (fieldSet == null)
+            {
+                fieldSet = new ReservationFieldSet();
+                fieldSet.Name = SetName;
+                fieldSets.Add(fieldSet);
+            }
+            return fieldSet;
+        }
+        /// <summary>
+        /// Writes the Details column and the check item of every added field. IsUpdatingCell is
+        /// held meanwhile, so the check events raised here do not reach OnColumnItemChecked's
+        /// logic. A set without any added field is refused, as it would leave the grid empty.
+        /// </summary>
+        bool ApplyFieldSet(ReservationFieldSet fieldSet)
+        {
+            if (!HasAddedField(fieldSet))
+                return false;
+            IsUpdatingCell = true;
+            try
+            {
+                for (int i = 0; i < filterList.Count; i++)
+                {
+                    bool visible = fieldSet.Keys.Contains(filterList[i].ValueOne);
+                    SetFieldVisible(i, visible);
+                    MenuItems.SetFlag(ColumnChecks[filterList[i].ValueOne], visible, MenuItems.Checked);
+                }
+            }
+            finally
+            {
+                IsUpdatingCell = false;
+            }
+            MarkCurrentFieldSet();
+            return true;
+        }
+        bool HasAddedField(ReservationFieldSet fieldSet)
+        {
+            for (int i = 0; i < filterList.Count; i++)
+            {
+                if (fieldSet.Keys.Contains(filterList[i].ValueOne))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when the visible fields are exactly those of the set. Keys that belong to no added
+        /// field are ignored.
+        /// </summary>
+        bool IsFieldSetShown(ReservationFieldSet fieldSet)
+        {
+            for (int i = 0; i < filterList.Count; i++)
+            {
+                if (IsFieldVisible(i) != fieldSet.Keys.Contains(filterList[i].ValueOne))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Greys the buttons of a set that is already shown or has no added field. Without
+        /// buttons it returns before any column is read.
+        /// </summary>
+        void MarkFieldSet(ReservationFieldSet fieldSet)
+        {
+            if (fieldSet.Buttons.Count == 0)
+                return;
+            bool available = HasAddedField(fieldSet) && !IsFieldSetShown(fieldSet);
+            for (int i = 0; i < fieldSet.Buttons.Count; i++)
+                fieldSet.Buttons[i].Enabled = available;
+        }
+        /// <summary>
+        /// Runs after any change of fields or of their visibility.
+        /// </summary>
+        void MarkCurrentFieldSet()
+        {
+            MarkFieldSet(defaultFieldSet);
+            for (int i = 0; i < fieldSets.Count; i++)
+                MarkFieldSet(fieldSets[i]);
+        }
+        /// <summary>
+        /// Returns the index of the first filter whose ValueOne is the key, or -1.
+        /// </summary>
+        int FindField(string key)
+        {
+            for (int i = 0; i < filterList.Count; i++)
+            {
+                if (StringMatcher.MatchesText(key, filterList[i].ValueOne, StringMatcher.EqualsOperation))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Reads the visibility of the Details column keyed by the filter's ValueTwo.
+        /// </summary>
+        bool IsFieldVisible(int index)
+        {
+            return WorkbookHolder.MoveNext(FieldHolder.GetColumn(UpsilonStateHolder.GetColumns(ReportGrid.Details, UpsilonStateHolder.ColsProperty), filterList[index].ValueTwo, FieldHolder.ItemByKey), WorkbookHolder.Visible);
+        }
+        /// <summary>
+        /// Shows or hides the same column that IsFieldVisible reads.
+        /// </summary>
+        void SetFieldVisible(int index, bool visible)
+        {
+            InstanceHolder67.SetValue(FieldHolder.GetColumn(UpsilonStateHolder.GetColumns(ReportGrid.Details, UpsilonStateHolder.ColsProperty), filterList[index].ValueTwo, FieldHolder.ItemByKey), visible, InstanceHolder67.Visible);
         }
         /// <summary>
         /// The key doubles as the caption term.
@@ -368,13 +567,16 @@
         /// Every field is registered in three places under the same key: a ColumnChecks choice, a
         /// Details column 150 wide whose visibility follows Chk, and a ReservationFilter in
         /// filterList. ValueOne and ValueTwo both hold KeyField, and ValueThree and ValueFour hold
-        /// Col2 and Col3. filterList keeps the order of the AddField calls.
+        /// Col2 and Col3. filterList keeps the order of the AddField calls. A field added with Chk
+        /// set also joins the default field set.
         /// </summary>
         public void AddField(string KeyField, string Trm, string Col2, string Col3, bool Chk, string Frmt)
         {
             string caption = Translator.Term(Trm);
             ColumnChecks.AddChoice(KeyField, Chk, caption);
             InstanceHolder67.SetValue(ReportGrid.Details.AddColumn(KeyField, caption, 150, Frmt), Chk, InstanceHolder67.Visible);
+            if (Chk && !defaultFieldSet.Keys.Contains(KeyField))
+                defaultFieldSet.Keys.Add(KeyField);
             HallReservations.ReservationFilter filter;
             filter = new HallReservations.ReservationFilter();
             filter.ValueOne = KeyField;
@@ -382,10 +584,12 @@
             filter.ValueThree = Col2;
             filter.ValueFour = Col3;
             filterList.Add(filter);
+            MarkCurrentFieldSet();
         }
         /// <summary>
         /// IsUpdatingCell makes the handler return at once while a column is being updated, so
-        /// check events raised by that update do not run this logic again.
+        /// check events raised by that update do not run this logic again. The field set buttons
+        /// are marked once the column has its new state.
         /// </summary>
         void OnColumnItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
         {
@@ -395,16 +599,13 @@
             // ValueOne. Only the first matching filter is applied; the Details column keyed by its
             // ValueTwo is shown or hidden to match the check.
             string key = Dalratra.Classes.Functions.CString((object)TextConverter.ToUpperText(CheckedItemReader.GetItem(e, CheckedItemReader.ItemProperty), TextConverter.Slot06));
-            for (int i = 0; i < filterList.Count; i++)
-            {
-                if (StringMatcher.MatchesText(key, filterList[i].ValueOne, StringMatcher.EqualsOperation))
-                {
-                    IsUpdatingCell = true;
-                    InstanceHolder67.SetValue(FieldHolder.GetColumn(UpsilonStateHolder.GetColumns(ReportGrid.Details, UpsilonStateHolder.ColsProperty), filterList[i].ValueTwo, FieldHolder.ItemByKey), WorkbookHolder.MoveNext(CheckedItemReader.GetItem(e, CheckedItemReader.ItemProperty), WorkbookHolder.Checked), InstanceHolder67.Visible);
-                    IsUpdatingCell = false;
-                    return;
-                }
-            }
+            int index = FindField(key);
+            if (index < 0)
+                return;
+            IsUpdatingCell = true;
+            SetFieldVisible(index, WorkbookHolder.MoveNext(CheckedItemReader.GetItem(e, CheckedItemReader.ItemProperty), WorkbookHolder.Checked));
+            IsUpdatingCell = false;
+            MarkCurrentFieldSet();
         }
         /// <summary>
         /// LoadReportCombo runs on every load. The zoom handler, reportViewHandlers, the default
@@ -426,6 +627,13 @@
                 CommandHolder.Apply(headerLabel, Translator.Term(StringTable.StringResources.GetString2(2216)), CommandHolder.CaptionProperty);
             }
             ReportGrid.Details.ColVisibleChanged += new Dalratra.Controls.EnterData.ColEventHandler(OnCellValueChanged);
+            // Columns shown or hidden in the grid itself also change which field set is current.
+            // Writers that hold IsUpdatingCell mark the buttons themselves when they are done.
+            ReportGrid.Details.ColVisibleChanged += delegate
+            {
+                if (!IsUpdatingCell)
+                    MarkCurrentFieldSet();
+            };
             ProductFields.Apply(ReportCombo, false, ProductFields.Editable);
             // Index 0 is selected before OnReportComboChanged is attached, so this first selection
             // does not run that handler; PeriodCombo follows the same order with its three
